In the grid and guide-line dialog, ticking the start-from-margin check leaves the typed start positions in the horizontal and vertical boxes, so they show numbers unrelated to the margin. Show the default margin start while it is ticked, and restore the typed positions when it is cleared.

StartMarginCheck_Commanding does one thing today: it passes the check's state to SetCtrlStatus. Nothing in the handler touches the numbers in the two start spins, so whatever the user typed stays there after the tick. The parameter set carries ID_DefaultHorizontalStart and ID_DefaultVerticalStart for exactly this situation, and the opening of the dialog probably applies them already when the check is stored as on. A tick made while the dialog is open should give the same picture.

I put the behaviour in the handler rather than in SetCtrlStatus. That method also appears to serve the initial setup, where there is no user toggle and nothing typed to remember. Only writing the defaults would be shorter, but then a tick followed by an untick would throw away the user's numbers. So I keep both typed values at the moment of ticking, in two nullable uint fields. I use uint because that is what GetUInt supplies to these spins; Convert.ToUInt32 rounds any fraction that Cur might hold, which I accept for these positions.

Take typed starts of 2000 and 3000, with defaults of 8504 and 5668. Under the present lines, ticking leaves 2000 and 3000 in place. Under the new lines, ticking shows 8504 and 5668, and clearing brings back 2000 and 3000. If the dialog opens with the check already on and the user clears it first, nothing has been remembered, so the spins keep what they show, as they do now. A null state counts as cleared.

Since the spins are probably bound to the set, confirming with the check on would likely store the default positions instead of the typed ones; that fits the meaning of the option but still has to be checked. The dialog is run by its name from the paper setup dialog with a null argument, and that stays valid. A test should pin down tick, tick then clear, a second cycle with newly typed values, and clearing first on a dialog opened with the check on.

@@ -60,7 +60,23 @@
         private void StartMarginCheck_Commanding(object sender, EventArgs e)
         {
             Check check = sender as Check;
-            SetCtrlStatus(CheckId.ID_StartMargin, check.IsChecked);
+            var isChecked = check.IsChecked;
+
+            // Ticking shows the default start and remembers the typed one; clearing brings it back.
+            if (isChecked != null && (bool)isChecked)
+            {
+                manualHorizontalStart = Convert.ToUInt32(horizontalStartSpin.Cur);
+                manualVerticalStart = Convert.ToUInt32(verticalStartSpin.Cur);
+                horizontalStartSpin.Cur = Set.GetUInt((int)ItemId.ID_DefaultHorizontalStart);
+                verticalStartSpin.Cur = Set.GetUInt((int)ItemId.ID_DefaultVerticalStart);
+            }
+            else if (manualHorizontalStart != null && manualVerticalStart != null)
+            {
+                horizontalStartSpin.Cur = manualHorizontalStart.Value;
+                verticalStartSpin.Cur = manualVerticalStart.Value;
+            }
+
+            SetCtrlStatus(CheckId.ID_StartMargin, isChecked);
         }
 
         private void ShowGridLineCheck_Commanding(object sender, EventArgs e)
@@ -469,6 +485,11 @@
         {
             Main = 0
         }
+
+        // Start positions typed before start-margin was ticked; null until the user ticks it.
+        private uint? manualHorizontalStart;
+        private uint? manualVerticalStart;
+
         #region  WidgetName
 
         /// <summary>
